Staging a whole directory for the clipboard has rough edges. The manifest gives no size for directory items, so whoever receives it cannot tell how much data a folder holds. A directory that contains a link pointing back up its own tree, or one that contains the staging folder itself, is copied endlessly until the copy fails. When a directory copy fails partway, the half-copied tree stays in the staging folder without a manifest entry. Directories should report their copied size, such loops should not happen, and a failed item should leave nothing behind.

Stage handles a file and a directory differently. For a file it records `Size = info.Length` next to the name and source path. For a directory it records only `Name`, `IsDirectory = true` and `SourcePath`, so `Size` keeps whatever default the item type has, probably 0. CopyDirectory returns nothing, so Stage has no figure it could put there. A consumer of the manifest therefore sees a staged folder of several gigabytes as having no size at all.

CopyDirectory recurses into every entry that `Directory.EnumerateDirectories` returns, and that includes symbolic links and junctions. If a folder contains a link that points to one of its own ancestors, the recursion never reaches a bottom. It goes deeper until a path grows too long or the disk fills. The exception then reaches Stage's catch and gets logged, but the damage is already done.

A second loop of the same kind needs no link at all. With no root given, the root is a GUID folder below `AppPaths.DataDirectory`. If the user stages the data directory itself, or any folder above it, the copy target lies inside the source. `EnumerateDirectories` is lazy, so the walk can reach the copy that is still growing and copy it into itself again.

The catch in Stage logs the failure and moves on. A directory that fails halfway stays in the staging folder as a partial tree, and the manifest does not list it. The loop comment promises that the manifest lists only what was copied, yet the folder that gets handed on holds more than that. The partial tree also keeps its name taken, so the next item of the same name gets a " (1)" suffix for no good reason.

I plan to have CopyDirectory return the total bytes it copied and feed that number into the directory item's `Size`. I measure each file after copying it, with `new FileInfo(target).Length`, so the total describes the staged data even if a source file changes in the meantime. Take a folder "photos" that holds a.jpg of 100 bytes and b.jpg of 250 bytes. Today its item has `IsDirectory = true` and no size. Afterwards it has `Size = 350`. A nested subfolder adds its own total through the recursive return value.

Linked subdirectories get skipped, with a debug log line. To detect them I use `DirectoryInfo.LinkTarget`, which is non-null for symbolic links and junctions. Testing `FileAttributes.ReparsePoint` looks simpler, but cloud-synced placeholder folders on Windows also carry that attribute. Those folders hold real content and must still be copied, so the attribute is too broad. Skipping the link instead of following it once with a visited set keeps the code small, and staging the target of a link twice through another path would be wrong anyway. Linked files stay as they are: File.Copy copies their content, and a file link cannot form a loop. This changes what callers see. A tree with a junction "loop" that points to its parent used to fail with a logged error and leave a partial copy behind. Now it stages normally without that junction.

Before it copies a directory, Stage checks whether the staging root is the same as the source or lies inside it. It compares the two paths with `Path.GetRelativePath` on full paths, so relative staging roots and platform case rules are handled. The result counts as inside unless it is "..", starts with ".." plus a separator, or is rooted. Checking the separator matters, because a sibling named "..data" must not count as a parent. If the root is inside the source, Stage throws an IOException. The existing catch logs it and the item is skipped.

For cleanup, I move `target` out of the try. The catch then calls a small helper that deletes whatever the item had already created at that path. This is only safe if `target` never names something that existed before, and UniqueTarget breaks that today. Once " (1)" through " (999)" are all taken, it falls back to the original path, which may exist. For a file, File.Copy without overwrite throws on that path anyway. For a directory, CopyDirectory merges into the existing staged tree with `overwrite: true` and silently spoils an earlier item. With the new cleanup it could even delete that item. So UniqueTarget now throws an IOException when it runs out of names. Because it throws before `target` is assigned, the catch never deletes a foreign path. For files the visible result stays a logged, skipped item, and for directories the silent merge is gone. The comment above the loop and the file header need rewording to match.

Cleanup failures in the new helper are logged at debug level and swallowed, as Cleanup already does. Stage's own behaviour on success stays the same. The manifest is still written after the loop, and file items keep their source length.

A test should pin down several things. A directory item's `Size` must equal the sum of its nested file sizes. A tree that holds a junction or symlink to its ancestor must stage without that entry. Staging a folder that contains the chosen staging root must produce no item and leave no copy behind. When the 999 suffixed names are all taken, the item must be skipped and the existing entry must stay untouched.

@@ -2,8 +2,10 @@
  * Copies a list of file and directory paths into one staging folder per call and writes a JSON
  * manifest there that lists what was copied, so the copies can be handed on and later removed
  * together. Stage resolves each path, gets a free name from UniqueTarget, copies a file directly
- * or a whole tree through CopyDirectory, and records each success. Cleanup deletes the folder the
- * manifest names.
+ * or a whole tree through CopyDirectory, and records each success with its size in bytes (the
+ * copied total for a directory). Linked subdirectories are not followed, a directory that holds
+ * the staging folder is refused, and a failed item's partial copy is removed. Cleanup deletes the
+ * folder the manifest names.
  */
 using Newtonsoft.Json;
 using Ozeki.Ext.EvsaZa.Core;
@@ -23,30 +25,37 @@
         var manifest = new ClipboardFileManifest { StagingDirectory = root };
         foreach (var source in paths)
         {
-            // A failure on one path is logged and skipped. Paths that are neither a file nor a
-            // directory are skipped without a log entry, so the manifest lists only what was
-            // copied.
+            // A failure on one path is logged and skipped, and whatever part of it was already
+            // copied is removed again. Paths that are neither a file nor a directory are skipped
+            // without a log entry, so the manifest and the staging folder hold only what was
+            // copied completely.
+            string? target = null;
             try
             {
                 var full = Path.GetFullPath(source);
                 if (File.Exists(full))
                 {
                     var info = new FileInfo(full);
-                    var target = UniqueTarget(root, info.Name);
+                    target = UniqueTarget(root, info.Name);
                     File.Copy(full, target, overwrite: false);
                     manifest.Items.Add(new ClipboardFileItem { Name = Path.GetFileName(target), Size = info.Length, SourcePath = full });
                 }
                 else if (Directory.Exists(full))
                 {
+                    // Copying a directory that contains the staging folder would copy the copy
+                    // into itself without end.
+                    if (IsSameOrInside(root, full))
+                        throw new IOException($"The staging folder {root} lies inside {full}.");
                     var info = new DirectoryInfo(full);
-                    var target = UniqueTarget(root, info.Name);
-                    CopyDirectory(full, target);
-                    manifest.Items.Add(new ClipboardFileItem { Name = Path.GetFileName(target), IsDirectory = true, SourcePath = full });
+                    target = UniqueTarget(root, info.Name);
+                    var size = CopyDirectory(full, target);
+                    manifest.Items.Add(new ClipboardFileItem { Name = Path.GetFileName(target), Size = size, IsDirectory = true, SourcePath = full });
                 }
             }
             catch (Exception ex)
             {
                 Log.Warn($"Clipboard file staging failed for {source}: {ex.Message}");
+                RemovePartial(target);
             }
         }
         // This is written after the loop, so it covers every staged item. UniqueTarget keeps this
@@ -63,6 +72,18 @@
         catch (Exception ex) { Log.Debug($"Clipboard staging cleanup failed: {ex.Message}"); }
     }
 
+    private static void RemovePartial(string? target)
+    {
+        // The target always comes from UniqueTarget, so it names nothing that existed before.
+        if (target is null) return;
+        try
+        {
+            if (Directory.Exists(target)) Directory.Delete(target, recursive: true);
+            else if (File.Exists(target)) File.Delete(target);
+        }
+        catch (Exception ex) { Log.Debug($"Removing partial clipboard copy {target} failed: {ex.Message}"); }
+    }
+
     private static string UniqueTarget(string root, string name)
     {
         var candidate = Path.Combine(root, name);
@@ -71,21 +92,43 @@
         var stem = Path.GetFileNameWithoutExtension(name);
         var extension = Path.GetExtension(name);
         // For "report.txt" this tries "report (1).txt" through "report (999).txt". If all of those
-        // are taken, it returns the original path, which may already exist.
+        // are taken, it throws, so an existing item is never reused or merged into.
         for (var i = 1; i < 1000; i++)
         {
             candidate = Path.Combine(root, $"{stem} ({i}){extension}");
             if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
         }
-        return Path.Combine(root, name);
+        throw new IOException($"No free name for {name} in {root}.");
     }
 
-    private static void CopyDirectory(string source, string destination)
+    private static long CopyDirectory(string source, string destination)
     {
         Directory.CreateDirectory(destination);
+        long total = 0;
         foreach (var file in Directory.EnumerateFiles(source))
-            File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), overwrite: true);
+        {
+            var target = Path.Combine(destination, Path.GetFileName(file));
+            File.Copy(file, target, overwrite: true);
+            total += new FileInfo(target).Length;
+        }
         foreach (var directory in Directory.EnumerateDirectories(source))
-            CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)));
+        {
+            // Linked directories (symbolic links, junctions) are left out: one that points back
+            // up the tree would otherwise be followed without end.
+            if (new DirectoryInfo(directory).LinkTarget != null)
+            {
+                Log.Debug($"Skipped linked directory {directory} while staging clipboard files.");
+                continue;
+            }
+            total += CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)));
+        }
+        return total;
+    }
+
+    private static bool IsSameOrInside(string path, string directory)
+    {
+        var relative = Path.GetRelativePath(Path.GetFullPath(directory), Path.GetFullPath(path));
+        if (relative == ".") return true;
+        return relative != ".." && !relative.StartsWith(".." + Path.DirectorySeparatorChar) && !Path.IsPathRooted(relative);
     }
 }
